When reading van, bag or detail arrivals fails, the three read methods rethrow the exception with `throw ex;`. That discards the original stack trace, and the error does not say which table or which mode (log or live) was being read. A failed sync run should report the source table and the MySQL error number, with the original exception kept as the inner exception. Callers will receive an `InvalidOperationException` in place of the raw exception.

`GetVanArrival`, `GetBagArrival` and `GetArrivalDetail` share one shape. Each builds a query from `IsLog`, opens the connection, runs `QueryAsync`, and wraps everything in `catch (Exception ex) { throw ex; }`. That catch adds nothing and does harm. `throw ex;` resets the stack trace to the rethrow point, so the frame inside Dapper or the connector that actually failed is lost. The message is also whatever the driver produced, and it rarely names the table. The caller runs these reads one after another, flipping between log and live mode. A single "Unable to connect" or conversion error therefore gives no hint whether it came from `van_arrival_log`, `arrival_bag` or `arrival_details`.

The smallest fix is `throw;`, which keeps the trace but still says nothing about the source. I want the table name in the message, so each catch wraps the failure in an `InvalidOperationException` and passes the original as the inner exception. The full original trace survives there. I split `MySqlException` out into its own catch so that the server error number appears in the message. Server-side failures such as a missing table or a lost connection can then be told apart at a glance from mapping failures inside Dapper. Those mapping failures fall through to the general catch. A shared helper would avoid repeating the table string, but each method already hard-codes its table names in its queries. Keeping the names next to the catch in the same method matches how the file is written, and it stays readable.

Each catch works out the table from `IsLog` exactly as the queries do. That gives `oms_leopards.van_arrival_log` or `oms_leopards.van_arrival`, `oms_leopards.arrival_bag_log` or `oms_leopards.arrival_bag`, and `oms_leopards.arrival_details_log` or `oms_leopards.arrival_details`. The update methods have their own `catch(Exception ex)` blocks that return false. They are a separate concern and I leave them alone. The exception type seen by callers changes from the raw driver exception to `InvalidOperationException`. Any caller that catches `MySqlException` specifically would need to look at `InnerException` instead. The caller probably catches broadly around the whole run, but that still has to be checked.

Take an example. `GetArrivalDetail(false)` hits a row whose column cannot be mapped onto `ArrivalModel`. Today the caller gets Dapper's own exception, with a stack trace that starts at the `throw ex;` line and no mention of the table. With the new catch, the caller gets an `InvalidOperationException` reading "Could not read rows to sync from oms_leopards.arrival_details: " followed by the original message, with Dapper's exception as the inner exception. Now take `GetVanArrival(true)` when the server is unreachable. It yields "MySQL error N while reading rows to sync from oms_leopards.van_arrival_log: …", where N is the driver's `Number` for that failure.

A test should force both paths for one method in each mode. For example, it can point `globalVariables.connString` at an unreachable host and check that the message names the `_log` table when `IsLog` is true and the plain table when it is false. It should also check that `InnerException` is the original exception, of the original type.

@@ -30,9 +30,15 @@
                 await conn.CloseAsync();
                 return list.ToList();
             }
+            catch (MySqlException ex)
+            {
+                string source = IsLog ? "oms_leopards.van_arrival_log" : "oms_leopards.van_arrival";
+                throw new InvalidOperationException($"MySQL error {ex.Number} while reading rows to sync from {source}: {ex.Message}", ex);
+            }
             catch (Exception ex)
             {
-                throw ex;
+                string source = IsLog ? "oms_leopards.van_arrival_log" : "oms_leopards.van_arrival";
+                throw new InvalidOperationException($"Could not read rows to sync from {source}: {ex.Message}", ex);
             }
         }
         public async Task<bool> updateVanArrival(List<ArrivalResult> arrivals)
@@ -84,9 +90,15 @@
                 await conn.CloseAsync();
                 return list.ToList();
             }
+            catch (MySqlException ex)
+            {
+                string source = IsLog ? "oms_leopards.arrival_bag_log" : "oms_leopards.arrival_bag";
+                throw new InvalidOperationException($"MySQL error {ex.Number} while reading rows to sync from {source}: {ex.Message}", ex);
+            }
             catch (Exception ex)
             {
-                throw ex;
+                string source = IsLog ? "oms_leopards.arrival_bag_log" : "oms_leopards.arrival_bag";
+                throw new InvalidOperationException($"Could not read rows to sync from {source}: {ex.Message}", ex);
             }
         }
         public async Task<bool> updateBagArrival(List<ArrivalResult> arrivals)
@@ -136,9 +148,15 @@
                 await conn.CloseAsync();
                 return list.ToList();
             }
+            catch (MySqlException ex)
+            {
+                string source = IsLog ? "oms_leopards.arrival_details_log" : "oms_leopards.arrival_details";
+                throw new InvalidOperationException($"MySQL error {ex.Number} while reading rows to sync from {source}: {ex.Message}", ex);
+            }
             catch (Exception ex)
             {
-                throw ex;
+                string source = IsLog ? "oms_leopards.arrival_details_log" : "oms_leopards.arrival_details";
+                throw new InvalidOperationException($"Could not read rows to sync from {source}: {ex.Message}", ex);
             }
         }
         public async Task<bool> updateArrivalDetail(List<ArrivalResult> arrivals)
